Drags break as soon as a second finger touches the screen. While two touches are down, neither the angle nor the distance updates, even when the other finger is on a different control. If the second finger lands on the same object, it moves the start point, and lifting it reports the button as released while the first finger is still dragging. A drag should follow the finger that began it until that finger lifts, whatever other touches do. A finger left behind should not take over, and a release that never arrives must not lock the control.

The component keeps one start point and one buttonDown flag, yet it accepts press events from any touch that hits the object. OnPress writes startTouchPos from UICamera.currentTouch.pos and copies isPressed into buttonDown without asking which touch is speaking. OnDrag does consider multiple touches, but only by requiring UICamera.touchCount to equal 1. So the press side is too permissive and the drag side is too strict, and the two combine badly.

A concrete run shows it. Finger 0 presses at (100, 100) and drags to (100, 40), which gives a distance of 60 straight down. Finger 1 then taps the same object at (300, 100) and lifts there. Both its press and its release write (300, 100) into startTouchPos, and the release also sets buttonDown to false. Finger 0 is now the only touch, so when it moves to (100, 30) the OnDrag gate passes and the distance is measured from (300, 100): about 212, pointing down and to the left, instead of 70 straight down.

The second failure needs no shared object. PhantomBlastPlayer holds two of these components, aimControls and cameraControls. Say the aim finger goes from (100, 100) to (100, 40), a second finger goes down on the camera control at (600, 200) and moves to (650, 200), and the aim finger continues to (100, 20). With two touches down, touchCount is 2 and both OnDrag handlers do nothing: the aim distance stays at 60 and the camera drag never registers. What I want is 80 for the aim and 50 for the camera.

The false release matters to the player code as well. It derives isAiming from aimControls.buttonDown, calls aimControls.Reset() when that flag is false, and sizes the aiming sprite from dragDistance. A stray tap that clears buttonDown therefore drops the aim while the aiming finger is still down, and probably triggers whatever the game does when the player lets go.

The missing concept is ownership: the component never records which touch began the press. UICamera already publishes currentTouchID beside the currentTouch that this code reads, so I can store that id when a press starts and compare it in every later event. The comparison belongs in one small helper, IsOwnerTouch, because OnPress, OnDrag and OnDragEnd all need the same answer. For the empty state I use int.MinValue rather than -1, since NGUI gives mouse buttons small negative ids and -1 would collide with the left button.

I considered keeping the touchCount gate and adding the same gate to OnPress. That would stop a second finger from stealing the start point, but the two controls would still freeze each other, and the release of an ignored finger would still have to be told apart from the real one. Once ownership exists, the count says nothing useful about a drag, so OnDrag asks only whether the event comes from the owner.

Ownership brings a hazard that the present code does not have. Today a lost release, for instance if the object is deactivated in mid-press, is repaired by the next press because every event overwrites the state. If I simply refused all other ids while an owner is recorded, a lost release could leave the control dead. So CanTakePress lets a press through in three cases: nobody owns the control, the same id presses again, or the new touch is the only one down. In the last case the recorded owner cannot still be on the screen. This relies on touchCount already including the touch whose OnPress is being delivered, which I expect from NGUI but which should be checked against the version in use.

When the owner lifts while another finger still rests on the object, I end the press and do not hand it over. A handover would need a new start point for a finger whose press was ignored, and any choice would make the angle jump or turn a release into a continued drag. The remaining finger's drags are ignored until it presses again, and a fresh press from any finger is accepted at once because nobody owns the control then.

OnDragEnd needs the same guard, otherwise a foreign touch that was dragging would clear isDragging and holdTime for the owner. The guard raises an ordering question: if the release reaches OnPress before OnDragEnd, the owner has already been cleared and the guarded handler returns early. To make the order irrelevant, EndPress also clears isDragging and holdTime. If OnDragEnd comes first, the same values are just written twice.

Some things I deliberately leave alone. The UICamera lookup still runs ahead of the ownership test, so an ignored press can still find the camera and set the thresholds. The owner's release still stores the release point in startTouchPos, as now, because that field is public and something may read it. The stored distance and angle are not zeroed on press either. For a lone finger, the start point, angle, distance and buttonDown come out as they do today.

The visible difference for callers is that aiming and camera movement can now progress together. The two buttonDown flags can already be true at once, since OnPress never looked at the count, so PhantomBlastPlayer can already meet that combination. What is new is that both distances keep changing during it. Whether the player logic should favour one over the other is probably worth a look, but that is a decision for the player and not for a component that measures one drag.

Tests should pin the first run above: after finger 1 taps and lifts, buttonDown is still true, startTouchPos is still (100, 100), and moving finger 0 to (100, 30) gives 70. A second test should drive two components with two ids and expect 80 and 50. Further cases are a foreign OnDragEnd that leaves the state untouched, a leftover finger whose drags are ignored after the owner lifts, and a press whose release never arrives followed by a lone press with another id, which must take the control.

@@ -1,8 +1,10 @@
 /*
  * Turns NGUI press and drag events on this object into an angle and a distance, both measured from
- * where the press began. OnPress caches the UICamera once and records the start point. OnDrag
- * refreshes the angle and distance. Update then flags isDragging for any frame in which the
- * distance changed while the button was held.
+ * where the press began. The touch that begins a press owns it until that touch lifts, and events
+ * from any other touch are ignored, so two of these controls can be dragged at the same time.
+ * OnPress caches the UICamera once, then starts or ends the press. OnDrag refreshes the angle and
+ * distance for the owning touch. Update then flags isDragging for any frame in which the distance
+ * changed while the button was held.
  */
 using UnityEngine;
 
@@ -21,10 +23,56 @@
 
     bool gotUICam = false;
 
+    // NGUI gives mouse buttons small negative ids, so -1 cannot stand for "no touch".
+    const int NoTouch = int.MinValue;
+
+    // Id of the touch that began the current press, or NoTouch between presses.
+    int ownerTouchID = NoTouch;
+
     void SetDragThreshold()
     {
         uiCam.touchDragThreshold = dragThreshold;
         uiCam.mouseDragThreshold = dragThreshold;
+    }
+
+    // True when the event being delivered comes from the touch that began the current press.
+    bool IsOwnerTouch()
+    {
+        return ownerTouchID != NoTouch && UICamera.currentTouchID == ownerTouchID;
+    }
+
+    // Decides whether the touch being pressed may start a new press on this control.
+    bool CanTakePress()
+    {
+        if (ownerTouchID == NoTouch || IsOwnerTouch())
+        {
+            return true;
+        }
+
+        // The recorded owner may have gone without a release reaching this object. If the new touch
+        // is the only one down, the old owner cannot still be held, so the control is free.
+        return UICamera.touchCount == 1;
+    }
+
+    void BeginPress()
+    {
+        ownerTouchID = UICamera.currentTouchID;
+        startTouchPos = UICamera.currentTouch.pos;
+        buttonDown = true;
+    }
+
+    void EndPress()
+    {
+        ownerTouchID = NoTouch;
+
+        // After a release startTouchPos holds the release point.
+        startTouchPos = UICamera.currentTouch.pos;
+        buttonDown = false;
+
+        // OnDragEnd ignores touches that no longer own the press, so its work is done here too in
+        // case it arrives after the release.
+        isDragging = false;
+        holdTime = 0;
     }
 
     public void Reset()
@@ -56,11 +104,19 @@
         }
 
 		
-        // This runs on release as well as on press, so after a release startTouchPos holds the
-        // release point.
-        startTouchPos = UICamera.currentTouch.pos;
-
-        buttonDown = isPressed;
+        // This runs on release as well as on press, and for every touch that hits this object.
+        // Only the owning touch may end the press.
+        if (isPressed)
+        {
+            if (CanTakePress())
+            {
+                BeginPress();
+            }
+        }
+        else if (IsOwnerTouch())
+        {
+            EndPress();
+        }
     }
 
     void OnDragStart()
@@ -69,7 +125,8 @@
 
     void OnDrag(Vector2 delta)
     {
-        if (UICamera.touchCount == 1)
+        // Other touches, here or on another control, neither feed this drag nor pause it.
+        if (IsOwnerTouch())
         {
             currentDragPos = UICamera.currentTouch.pos;
             dragAngle = GetAngle(startTouchPos, currentDragPos);
@@ -79,6 +136,12 @@
 
     void OnDragEnd()
     {
+        // Another touch ending its drag must not disturb the owner's.
+        if (!IsOwnerTouch())
+        {
+            return;
+        }
+
         isDragging = false;
 
         holdTime = 0;
